When two context states compare as unequal, the helper returns a bare false. Nothing says whether one side was null or which part differed. When a state with a null part is hashed, it fails with a null reference exception that does not name the part. Both cases are slow to track down by hand because a state has six parts.

In debug builds, please have the debug output say why a comparison failed and which part was missing when hashing. Return values and exceptions must stay as they are, and release builds should carry no extra work from the reporting.

The comparison collapses everything into one boolean. Its last operands are checks such as state.PreviousChain == other.PreviousChain and state.ObjectPosition == other.ObjectPosition, and the null case falls through to object.ReferenceEquals. Whatever goes wrong, the caller receives only false. Hashing has a similar blind spot: it calls GetHashCode directly on parts such as CurrentChain and PreviousChain, so a null reference there throws from the middle of one long expression without saying which part was null.

That matters because both the mutable and the read-only context state forward their Equals and GetHashCode here. Someone wondering why two states are unequal, or why hashing blew up, currently has to stop in a debugger and inspect six parts on each side. This is the one place that knows the order in which the parts are examined, so the explanation belongs here and not in each caller.

I want this confined to debug builds. Comparing states is probably frequent, and an unequal result is an ordinary answer and not a fault, so a permanent log would be noisy and costly. Two private methods marked Conditional("DEBUG") fit: the compiler drops the calls when DEBUG is not defined, and the message strings are built inside those methods, so nothing is concatenated in release. Debug.WriteLine needs only System.Diagnostics. I prefer it to an assertion, because an assertion would treat a normal unequal comparison as an error and could interrupt the run.

For comparisons I report the first difference, not every difference. The && chain stops at the first mismatch, so later parts are never read today. Listing them all would call property getters that the comparison itself skips, and I do not want a diagnostic to trigger work or failures of its own. ReportDifference therefore walks the parts in the same order. It also writes each check as !(a == b) instead of a != b, so the same operator decides both the result and the explanation. Once the first five parts match, ObjectPosition is the only one left and needs no check of its own.

For hashing, the report has to come before the hash is computed, since afterwards the exception has already left the method. ReportMissingPart uses object.ReferenceEquals against null, which avoids any overloaded operator and also compiles should a part be a value type. A null state is legitimate and hashes to 0, so it is not reported. I add no guard around the hash itself: skipping a null part would quietly change what callers get, and the aim is only to name the culprit.

Take two states that match on CounterState, CounterValue, CounterInitializedState and CurrentChain but hold different PreviousChain parts. Today the result is false and nothing else. With the report it is still false, and a debug build also writes "IRStateContextState.Equals: PreviousChain differs". If state is null and other is not, the text ends in "state is null". Now take a state whose CurrentChain is a null reference while the parts before it are set. Hashing throws a NullReferenceException today and still does, but the debug output first says "IRStateContextState.GetHashCode: CurrentChain is null".

A test in a debug build should attach a trace listener and pin down four things: an unequal pair yields false plus exactly one line naming the first differing part; a pair differing in two parts names only the earlier one; equal states, including two nulls, write nothing; and a null state hashes to 0 silently. A further case should check that a null part still throws after its name is written. One limit remains: if another thread alters a mutable state between the comparison and the report, the named part could be wrong, which I accept for a debugging aid because the returned value is already settled by then.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Raise.Language.RStates.Internal
@@ -31,6 +32,11 @@
                     state.PreviousChain == other.PreviousChain &&
                     state.ObjectPosition == other.ObjectPosition :
                     object.ReferenceEquals(state, other);
+            if (!equality)
+            {
+                ReportDifference(state, other);
+            }
+
             return equality;
         }
 
@@ -45,6 +51,8 @@
             Justification = "Equals is pure according to inheritance.")]
         public static int GetHashCode(IRStateContextState state)
         {
+            ReportMissingPart(state);
+
             // XOR of the part hashes; a null state hashes to 0. Equal states share part objects,
             // so they produce the same value. Because XOR is order-insensitive, swapping two parts
             // leaves the hash unchanged.
@@ -57,5 +65,44 @@
                 state.ObjectPosition.GetHashCode();
             return hashCode;
         }
+
+        /// <summary>
+        /// Writes to the debug output why two states are unequal. Stops at the first differing part, so it reads no part that the comparison skipped.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportDifference(IRStateContextState state, IRStateContextState other)
+        {
+            var reason =
+                state == null ? "state is null" :
+                other == null ? "other is null" :
+                !(state.CounterState == other.CounterState) ? "CounterState differs" :
+                !(state.CounterValue == other.CounterValue) ? "CounterValue differs" :
+                !(state.CounterInitializedState == other.CounterInitializedState) ? "CounterInitializedState differs" :
+                !(state.CurrentChain == other.CurrentChain) ? "CurrentChain differs" :
+                !(state.PreviousChain == other.PreviousChain) ? "PreviousChain differs" :
+                "ObjectPosition differs";
+            Debug.WriteLine("IRStateContextState.Equals: " + reason);
+        }
+
+        /// <summary>
+        /// Writes to the debug output the first null part of a state, which makes hashing the state fail. A null state is valid and is not reported.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportMissingPart(IRStateContextState state)
+        {
+            var part =
+                state == null ? null :
+                object.ReferenceEquals(state.CounterState, null) ? "CounterState" :
+                object.ReferenceEquals(state.CounterValue, null) ? "CounterValue" :
+                object.ReferenceEquals(state.CounterInitializedState, null) ? "CounterInitializedState" :
+                object.ReferenceEquals(state.CurrentChain, null) ? "CurrentChain" :
+                object.ReferenceEquals(state.PreviousChain, null) ? "PreviousChain" :
+                object.ReferenceEquals(state.ObjectPosition, null) ? "ObjectPosition" :
+                null;
+            if (part != null)
+            {
+                Debug.WriteLine("IRStateContextState.GetHashCode: " + part + " is null");
+            }
+        }
     }
 }
